An exhausted minable can still be selected. Once its amount is used up and no task targets it, selecting it shows a context menu with nothing in it, and the player is left with a selection that can do nothing. Exhausted deposits should no longer be selectable, and the empty menu should never appear. A minable that a task still targets must stay selectable even when exhausted, so the player can still cancel that task. Minables with an amount left should behave exactly as they do now.

Today `isSelectable` returns true unconditionally. `getContextActions` decides what to offer from two facts. The first is whether `TaskManager.anyTasksTargeting(this)` is true. The second is whether `getAmount() > 0`. When no task targets the entity and the amount is not above zero, the method returns an empty list, as its summary says. Selection still accepts the entity, so the player gets a selected deposit with nothing to do. Whether something can be selected and whether it has anything to offer are decided separately, and the two answers can disagree.

The fix is to let selectability follow the same two facts the context menu already uses. An entity is selectable when the minable has an amount left, or when some task targets it. The second half matters. A task can still target a minable whose amount has just run out. The only route to the cancel action is through the selection, so that case has to remain selectable.

Selection probably creates a `MinableEntity` on demand, calls `init`, and then consults `isSelectable`. Refusing at `isSelectable` is therefore the natural point to stop an exhausted deposit from being picked. I could put an amount check in the selection code instead. That would push minable-specific knowledge into a place that handles every kind of entity. The entity already owns its context menu and its tech and resource data, so the rule belongs here too.

To keep the two decisions from drifting apart, I'll pull them into small helpers. `hasAmountLeft` wraps `getAmount() > 0`, and a private `isTargetedByTask` wraps the `anyTasksTargeting(this)` call. `getContextActions` then uses the helpers in place of its inline expressions, and `isSelectable` returns `hasAmountLeft() || isTargetedByTask()`. The helpers read exactly what the inline code read, so the context menu's behaviour is unchanged. This includes the action parsing, the Mining requirement for `Mine`, the tech requirement, and the cancel branch. `hasAmountLeft` is public because the selection panel already digs into the minable through `getMinableRef()`, and it may want the same answer without repeating the comparison.

Some examples. With amount 5 and no task targeting: before, `isSelectable` is true and the menu offers the minable's parsed action. After, `hasAmountLeft()` is true, so the result is the same. With amount 0 and no task: before, `isSelectable` is true and the list is empty. After, both helpers are false, so `isSelectable` is false and the deposit cannot be selected. With amount 0 and a task targeting it: before and after, the entity is selectable and the menu holds only `CancelTask`. A negative amount counts as exhausted, because the comparison stays `> 0`.

There are a few side effects to weigh. `isSelectable` now queries the current `TaskManager` instance and the wrapped minable, where before it touched nothing. It is presumably called in the same game-running context as `getContextActions`, which already does both, so this should not introduce a new failure mode. That is still worth checking against the selection code. `isTemporary`, `getIcon` and `destroy` are untouched.

Several comments become false and need mending. The class header describes the context menu but not selectability, so it gains a sentence about exhausted minables not being selectable unless a task targets them. The summary on `getContextActions` stays true as written, and I'll keep it. `isSelectable` gets a summary explaining why a targeted, exhausted minable stays selectable.

A test should cover three combinations. With amount above zero and no task, the entity is selectable and gets one action. With amount zero and no task, the entity is not selectable and its action list is empty. With amount zero and a targeting task, the entity is selectable and its single action is `CancelTask`. A fourth case should confirm that a minable with amount left and a targeting task still offers only cancelling. That pins down that the helper refactor did not change the branch order in `getContextActions`.

@@ -4,6 +4,8 @@
  * Selection3d, it also adopts the minable's own game object and a metallic selection material.
  * While the minable has an amount left and no task targets it, the context menu offers the
  * minable's own action; when a task targets it, only cancelling is offered.
+ * The entity is selectable only while the minable has an amount left or a task targets it, so an
+ * exhausted minable that no task targets cannot be selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,8 +51,12 @@
             return true;
         }
         
+        /// <summary>
+        /// Selectable while the minable has an amount left, or while a task still targets it so the
+        /// task can be cancelled. Exhausted, untargeted minables offer no actions and are not selectable.
+        /// </summary>
         public override bool isSelectable() {
-        	return true;
+        	return hasAmountLeft() || isTargetedByTask();
         }
         
         /// <summary>
@@ -58,8 +64,8 @@
         /// </summary>
         public override List<ContextAction> getContextActions() {
         	List<ContextAction> actions = new List<ContextAction>();
-            if (!TransientSingleton<TaskManager>.CurrentInstance.anyTasksTargeting(this)) {
-                if (mMinableRef.getMinable().getAmount() > 0) {
+            if (!isTargetedByTask()) {
+                if (hasAmountLeft()) {
                     // The minable names its action as a string that must match a ContextActionType
                     // member exactly; Enum.Parse throws an ArgumentException for any other name.
                     ContextActionType action = (ContextActionType)System.Enum.Parse(typeof(ContextActionType), mMinableRef.getMinable().getContextAction());
@@ -85,6 +91,17 @@
             return mMinableRef;
         }
         
+        /// <summary>
+        /// True while the wrapped minable still has an amount greater than zero.
+        /// </summary>
+        public bool hasAmountLeft() {
+            return mMinableRef.getMinable().getAmount() > 0;
+        }
+        
+        private bool isTargetedByTask() {
+            return TransientSingleton<TaskManager>.CurrentInstance.anyTasksTargeting(this);
+        }
+        
         public override TerrainRef getWrappedTerrainEntity() {
             return mMinableRef;
         }
